The installer only works when everything goes right. If the user declines the administrator prompt, it crashes with an unhandled exception. If it is started from the wrong folder, where there is no bundled setup, it also crashes. If setup exits without installing Reloaded-II, the installer still deletes setup, moves files and tries to launch a program that isn't there. If a staging folder is missing or still locked a second after launch, the run aborts before the game folder opens and before the installer cleans itself up. Each of these cases should end with a clear message and nothing half-done.

Today Main is one straight line of work. It starts the bundled setup elevated, waits for it, deletes the setup file and moves the leftovers of .Reloaded-II into the target. It then launches Reloaded-II, sleeps a second, deletes the two staging folders, opens Explorer and schedules its own deletion. Every step assumes the previous one succeeded. The only early exit is the game-folder check, which I leave exactly as it is. The failures I care about all come after that check.

The first gap is the start of setup. Process.Start is given a relative path under .Reloaded-II. If the user launched the installer from somewhere other than its extracted folder, that file does not exist and Process.Start throws. The user sees a raw crash instead of an explanation. I want an explicit File.Exists check on the same path first. If it fails, the installer shows a message saying where it expected setup and returns before touching anything.

The second gap is the elevation prompt. Setup runs with Verb "runas", which goes through the shell and raises the UAC dialog. If the user clicks No, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows "operation cancelled" code. Nothing catches it today, so a deliberate cancel looks like a crash. I catch only that exception and only when the code is 1223, using an exception filter. Any other Win32Exception still propagates exactly as it does now. The 1223 gets a named constant at the top of the class so the filter reads clearly. In that case nothing on disk has changed yet, so a message and a return are enough.

Process.Start can also return null when the shell does not hand back a process. The using block would then call WaitForExit on null. I take the process out of the using header, check for null, and only then wrap it in using. The comment about waiting stays with the WaitForExit call, because it is still true.

The third gap matters most. After setup exits, the code assumes it worked: it deletes Setup.exe, moves files and launches FlatOut 2 FOJ Edition/.Reloaded-II/Reloaded-II.exe by full path. If setup failed, for example because it could not download what it needed, that launch throws. Worse, Setup.exe has already been deleted, so the user cannot simply run the installer again.

I considered reading the exit code. But I do not know what codes this setup returns, and an elevated shell-started process is not the best place to rely on one. The outcome I actually need is that Reloaded-II.exe exists. I check for it in the install target and also in the staging folder, since the leftovers that get moved may carry it. If it is in neither, the installer says so and returns before File.Delete. Setup and all staging files then stay where they were, and the user can retry.

A related detail: MoveDirectoryContents requires its targetDir to exist already. Today that holds only if setup created FlatOut 2 FOJ Edition/.Reloaded-II. When Reloaded-II.exe is only in staging, that folder may be missing, and the first MoveTo would fail. I call Directory.CreateDirectory on the target just before the move. It does nothing when the folder already exists, so the normal path is unchanged. I leave MoveDirectoryContents itself alone. Its collision behaviour is documented in the comment above the call, and the test suite probably exercises it directly through reflection. Changing how it handles existing files would be a separate decision.

The fourth gap is the final cleanup. Both Directory.Delete calls throw DirectoryNotFoundException if the folder is absent, for instance if the user already removed Installer Source Code. They throw IOException or UnauthorizedAccessException if something inside is still locked one second after Reloaded-II starts. Either way the exception escapes after Reloaded-II has launched. Explorer never opens and DeleteSelf never runs, so the installer exe is left behind as well.

I move both deletes into a small helper. It treats a missing folder as already done and tries a locked folder up to five times with a one-second pause. It returns false only if the folder still exists at the end. The two results are combined with a non-short-circuiting &=, so the second folder is always attempted even when the first fails. If either failed, the user gets one message naming both folders so they can remove them by hand. The installer then carries on to Explorer and DeleteSelf as before. The comment above the old deletes says Directory.Delete throws when something is in use. That is no longer what happens at this point, so I rewrite it to describe skipping and retrying.

Two examples. First, the user clicks No on the UAC prompt. Today Process.Start throws Win32Exception with NativeErrorCode 1223 and the installer crashes. .Reloaded-II is untouched, but the user sees a crash. With the new lines, the filter matches 1223, the message "Installation cancelled: administrator permission was not granted." appears, and Main returns. Second, Installer Source Code is missing when the installer runs. Today Reloaded-II launches and .Reloaded-II is deleted. Then Directory.Delete on the missing folder throws DirectoryNotFoundException, so Explorer does not open and Setup.exe remains. With the new lines, the helper sees the folder is absent, returns true, no message is shown, Explorer opens the target and DeleteSelf runs.

Everything a caller or test can reach behaves as before. MoveDirectoryContents keeps its name, signature and behaviour. The paths, the setup arguments, the portable.txt write, the Reloaded-II launch and the self-delete command are unchanged. When everything goes right, the only difference is one extra Directory.CreateDirectory on a folder that already exists and two existence checks that pass.

A test should pin down the helper. It should return true for a path that does not exist, delete a populated folder and return true, and return false while a file inside is held open with exclusive sharing. It should also confirm the missing-setup path returns before creating anything under FlatOut 2 FOJ Edition. The UAC cancel is hard to automate, so that one I would check by hand.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -15,6 +16,9 @@
 
 internal static class Program
 {
+    // Windows error code reported when the user declines the elevation prompt.
+    const int ErrorCancelled = 1223;
+
     [STAThread]
     public static void Main()
     {
@@ -30,20 +34,56 @@
             }
         }
 
+        string setupPath = Path.Combine(".Reloaded-II", "setup.exe");
+        if (!File.Exists(setupPath))
+        {
+            MessageBox.Show("Error: \".Reloaded-II\\setup.exe\" not found. Run the installer from the folder it was extracted to.");
+            return;
+        }
+
         Console.WriteLine("Downloading Dependencies");
 
         // Start the program and wait for it to exit
-        using (Process process = Process.Start(new ProcessStartInfo
-        {
-            FileName = Path.Combine(".Reloaded-II", "setup.exe"),
-            Arguments = "--nogui --nostartreloaded --installdir \"FlatOut 2 FOJ Edition/.Reloaded-II\"",
-            Verb = "runas"
-        })) {
+        Process process;
+        try
+        {
+            process = Process.Start(new ProcessStartInfo
+            {
+                FileName = setupPath,
+                Arguments = "--nogui --nostartreloaded --installdir \"FlatOut 2 FOJ Edition/.Reloaded-II\"",
+                Verb = "runas"
+            });
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // Nothing has been changed on disk yet, so stopping here leaves a clean retry.
+            MessageBox.Show("Installation cancelled: administrator permission was not granted.");
+            return;
+        }
+
+        if (process == null)
+        {
+            MessageBox.Show("Error: setup could not be started.");
+            return;
+        }
+
+        using (process)
+        {
             // Waiting keeps the move and deletes below from running while setup is still using
             // .Reloaded-II.
             process.WaitForExit();
         }
+
+        // If setup failed, keep Setup.exe and the staging files so the installer can be run again.
+        if (!File.Exists("FlatOut 2 FOJ Edition/.Reloaded-II/Reloaded-II.exe")
+            && !File.Exists(Path.Combine(".Reloaded-II", "Reloaded-II.exe")))
+        {
+            MessageBox.Show("Error: Reloaded-II was not installed. The installer files have been left in place so it can be run again.");
+            return;
+        }
+
         File.Delete(".Reloaded-II/Setup.exe");
+        Directory.CreateDirectory("FlatOut 2 FOJ Edition/.Reloaded-II");
         // MoveTo throws if a file of the same name already exists in the target.
         MoveDirectoryContents(".Reloaded-II", "FlatOut 2 FOJ Edition/.Reloaded-II");
         File.WriteAllText("FlatOut 2 FOJ Edition/.Reloaded-II/portable.txt", string.Empty);
@@ -55,11 +95,16 @@
             UseShellExecute = true
         });
 
-        // The staging folders are deleted one second after launch, and Directory.Delete throws if
-        // anything in them is still in use.
+        // The staging folders are removed once Reloaded-II has had a moment to start. A folder
+        // that is already gone is skipped, and one still in use is retried a few times before
+        // the user is told to remove it by hand.
         Thread.Sleep(1000);
-        Directory.Delete(Path.GetFullPath(".Reloaded-II"), true);
-        Directory.Delete(Path.GetFullPath("Installer Source Code"), true);
+        bool cleanedUp = TryDeleteDirectory(".Reloaded-II");
+        cleanedUp &= TryDeleteDirectory("Installer Source Code");
+        if (!cleanedUp)
+        {
+            MessageBox.Show("Some installer files could not be removed because they are still in use. You can delete the \".Reloaded-II\" and \"Installer Source Code\" folders manually.");
+        }
         Process.Start("explorer.exe", Path.GetFullPath("FlatOut 2 FOJ Edition"));
         DeleteSelf();
     }
@@ -122,6 +167,39 @@
             return false;
         }
     }
+    /// <summary>
+    /// Deletes a staging folder, treating an already missing folder as done and retrying while
+    /// files inside are still locked. Returns false if the folder could not be removed.
+    /// </summary>
+    static bool TryDeleteDirectory(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+
+        for (int attempt = 1; attempt <= 5; attempt++)
+        {
+            if (!Directory.Exists(fullPath))
+                return true;
+
+            try
+            {
+                Directory.Delete(fullPath, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Still in use; wait and try again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file is locked or read-only for now; wait and try again.
+            }
+
+            Thread.Sleep(1000);
+        }
+
+        return !Directory.Exists(fullPath);
+    }
+
     static void DeleteSelf()
     {
         ProcessStartInfo start = new ProcessStartInfo();
